Every check that a DOM operation fails is written out by hand at each site: throw a GLib.GException, then search its message for the DOM error name. The pattern is repeated five times, and nothing tells a later reader that this is the file's one agreed way to test for a DOM error. The tests also never confirm that a rejected rule insertion, deletion or addition leaves the sheet as it was. I want one shared way to assert a named DOM error, used everywhere the file checks for one. I also want coverage proving that failed rule changes do not alter the rule list.

The file's header explains that failed DOM operations surface as GLib.GException and that the tests find the DOM error name in the exception message. In practice each site does this inline, as Assert.Contains with the name, wrapped around Assert.Throws<GLib.GException> with a lambda, then .Message. It appears once for NoModificationAllowedError on the computed style and four times in the rules test, for IndexSizeError and SyntaxError. The calls are long, they bury the operation under test at the end of the line, and each new error check has to repeat the same three-part shape.

I want a small static helper next to Children that takes the error name and the action, runs Assert.Throws<GLib.GException>, asserts that the message contains the name, and returns the exception. Returning it costs nothing and lets a future test look at the exception further without dropping back to the long form. The parameter type is System.Action, written out in full because the file has no using System. The lambdas at the call sites are all expression lambdas over method calls. Those that return a value, such as InsertRule and AddRule, still convert to Action, and Assert.Throws picks its Action overload when given a value of that type.

I considered going further and making the helper work out the error name from the message. The message format is not something these tests control, though. Containment is exactly what the present checks rely on, so the helper keeps that and nothing stricter. Behaviour at each converted site stays the same: it passes if and only if a GLib.GException is thrown whose message contains the given name.

One Assert.Throws stays as it is: the computed style's RemoveProperty. Its comment says only that it "also throws" and names no DOM error. Adding a name there would be a new claim about behaviour that the file has not established, so I leave that line alone. The header comment becomes slightly out of date once the helper exists, so I amend it to say that a single helper performs that search.

The second gap is that the rule tests never check what a failure leaves behind. The first test already does this on the style side, with the comment "The failed writes left the inline declaration untouched" followed by a check that CssText is still "width: 3px;". The sheet side has no counterpart. After the two failed InsertRule calls on the empty sheet, nothing asserts that the list is still empty. After DeleteRule (2) and AddRule ("i", "", 3) fail on the two-rule sheet, the next step is RemoveRule (0) followed by a length of 1. That only indirectly implies the failures changed nothing.

So in RulesChangeTheListAndAnIndexPastTheEndFails, right after the IndexSizeError and SyntaxError inserts, I assert rules.Length is 0ul. The captured rules list is live, as the file's own comment states, so reading it there is meaningful. After the failed DeleteRule and AddRule I assert rules.Length is 2ul, before RemoveRule runs. Both sit next to comments I extend so the comments stay true.

Take the empty sheet as an example. Today, InsertRule ("p { }", 1) throws and the test moves on. With the change, the same throw is asserted through the helper, and then rules.Length must equal 0ul. If a future build half-applied the insert, leaving the rule present but also throwing, the present test would only trip later on the count of 2ul after AddRule and the media insert. The new line catches it at the point where it happens.

I also add a separate fact, FailedRuleChangesLeaveTheSheetUnchanged, that starts from a sheet with one rule, "p { color: red }", not an empty one. The existing tests establish the bounds. An index equal to the length is accepted by InsertRule, since the media rule was appended at index 1 when the length was 1. The same index is rejected by DeleteRule, since index 2 equalled the length and threw IndexSizeError. AddRule past the end throws IndexSizeError. Malformed text like "p color: red" throws SyntaxError.

With one rule, DeleteRule (1) therefore hits the index-equals-length case and should fail with IndexSizeError. InsertRule ("p { }", 2) and AddRule ("i", "", 2) are both one past the length and should fail the same way. InsertRule ("p color: red", 0) has a valid index and bad text, so it should give SyntaxError. Afterwards, the list must still have length 1ul, and Item (0).CssText must still be "p { color: red }", the serialisation the first test already confirms for the same rule.

This fact matters because a non-empty sheet is where a failing operation could plausibly disturb an existing rule. On the empty sheet used by the other rules test, a length check can only show that nothing was added. For the insert at index 2 I reuse "p { }", the same text the existing IndexSizeError check uses, so that the index and not the parse is the only thing under test. The test loads its fragment through Children with Gtk.NewView () like the others, and relies on the style element being the body's only child, as the empty-style test already does.

Nothing else moves. The Children helper, every existing assertion value and the order of operations in all three existing tests stay as they are. The only differences a reader sees in those tests are the shorter error checks and the extra length assertions, and every existing check remains at least as strict as before.

@@ -2,7 +2,9 @@
  * Tests for inline style declarations, computed styles and style sheet rule lists in pages loaded
  * into a fresh view. Each test loads a markup fragment through Children and works on the elements
  * it returns. The tests check the values these objects return and how they change together. Failed
- * DOM operations surface as GLib.GException, and the tests find the DOM error name in its message.
+ * DOM operations surface as GLib.GException, and the tests find the DOM error name in its message
+ * through AssertDomError, which also returns the exception. Failed operations are checked to leave
+ * the objects they targeted unchanged.
  */
 using Xunit;
 
@@ -17,6 +19,17 @@
 		{
 			view.LoadString ("<html><body>" + html + "</body></html>", "text/html", "UTF-8", "file:///");
 			return ((DOMHTMLElement) ((DOMHTMLDocument) view.DomDocument).ActiveElement).Children;
+		}
+
+		/// <summary>
+		/// Runs the action, which must fail, and checks that the GLib.GException it throws names
+		/// the given DOM error in its message. Returns the exception for any further checks.
+		/// </summary>
+		static GLib.GException AssertDomError (string name, System.Action action)
+		{
+			var e = Assert.Throws<GLib.GException> (action);
+			Assert.Contains (name, e.Message);
+			return e;
 		}
 
 		[Fact]
@@ -43,7 +56,7 @@
 			// with NoModificationAllowedError, and RemoveProperty also throws.
 			var computed = view.DomDocument.DefaultView.GetComputedStyle (p, null);
 			Assert.Equal ("3px", computed.GetPropertyValue ("width"));
-			Assert.Contains ("NoModificationAllowedError", Assert.Throws<GLib.GException> (() => computed.SetProperty ("width", "1px", "")).Message);
+			AssertDomError ("NoModificationAllowedError", () => computed.SetProperty ("width", "1px", ""));
 			Assert.Throws<GLib.GException> (() => computed.RemoveProperty ("width"));
 			// The failed writes left the inline declaration untouched.
 			Assert.Equal ("width: 3px;", style.CssText);
@@ -91,8 +104,10 @@
 
 			// The sheet is empty, so index 1 is past its length of 0. Malformed rule text fails
 			// separately with SyntaxError.
-			Assert.Contains ("IndexSizeError", Assert.Throws<GLib.GException> (() => sheet.InsertRule ("p { }", 1)).Message);
-			Assert.Contains ("SyntaxError", Assert.Throws<GLib.GException> (() => sheet.InsertRule ("p color: red", 0)).Message);
+			// Neither failed insert adds a rule.
+			AssertDomError ("IndexSizeError", () => sheet.InsertRule ("p { }", 1));
+			AssertDomError ("SyntaxError", () => sheet.InsertRule ("p color: red", 0));
+			Assert.Equal (0ul, rules.Length);
 			// AddRule returns -1 here even though it succeeds, putting the b rule at index 0.
 			Assert.Equal (-1, sheet.AddRule ("b", "color: red", 0));
 			// Index 1 equals the current length, so the media rule is appended.
@@ -104,14 +119,34 @@
 			Assert.Same (sheet, rules.Item (1).ParentStyleSheet);
 
 			// Index 2 equals the length and is rejected for deletion. AddRule at index 3 is past
-			// the end.
-			Assert.Contains ("IndexSizeError", Assert.Throws<GLib.GException> (() => sheet.DeleteRule (2)).Message);
-			Assert.Contains ("IndexSizeError", Assert.Throws<GLib.GException> (() => sheet.AddRule ("i", "", 3)).Message);
+			// the end. Neither failure changes the list.
+			AssertDomError ("IndexSizeError", () => sheet.DeleteRule (2));
+			AssertDomError ("IndexSizeError", () => sheet.AddRule ("i", "", 3));
+			Assert.Equal (2ul, rules.Length);
 			// The list captured at the start is live and shrinks with the sheet. Rules and
 			// CssRules report the same length.
 			sheet.RemoveRule (0);
 			Assert.Equal (1ul, rules.Length);
 			Assert.Equal (1ul, sheet.Rules.Length);
 		}
+
+		[Fact]
+		public void FailedRuleChangesLeaveTheSheetUnchanged ()
+		{
+			var sheet = (DOMCSSStyleSheet) ((DOMHTMLStyleElement) Children (Gtk.NewView (), "<style>p { color: red }</style>").Item (0)).Sheet;
+			var rules = sheet.CssRules;
+
+			// With one rule, index 1 equals the length, so deletion there is rejected. Index 2 is
+			// past the end for both InsertRule and AddRule. Malformed text fails with SyntaxError
+			// even at a valid index.
+			AssertDomError ("IndexSizeError", () => sheet.DeleteRule (1));
+			AssertDomError ("IndexSizeError", () => sheet.InsertRule ("p { }", 2));
+			AssertDomError ("IndexSizeError", () => sheet.AddRule ("i", "", 2));
+			AssertDomError ("SyntaxError", () => sheet.InsertRule ("p color: red", 0));
+
+			// None of the failures touched the original rule.
+			Assert.Equal (1ul, rules.Length);
+			Assert.Equal ("p { color: red }", rules.Item (0).CssText);
+		}
 	}
 }
